The test launch screen forgets most of its test options. Local CDN, test tile, fake version and its text, multi invite and its code, the location choice and the tutorial progress choice all have to be set again at every start, which is tedious and easy to get wrong when repeating a test. The screen should come back with these options as they were at the last launch, and with them in effect. Resetting the settings should forget them and return the controls to their initial state. Without an earlier launch, the screen should start as it does today.

This screen exists to set up a test run, and its options split into two groups. The endpoint, encryption and invitation inputs go into the LaunchSettings object, which SaveSettingsAndLaunch saves. The ones that have to be set again, as listed above, are written by UI callbacks straight into static fields on WebAPI, Download and TestLocation. Static fields last only as long as the process, so nothing of that second group survives a restart.

Start makes the gap plain for one of them: it sets m_locationDropdown.value to 1 every time, whatever was chosen before. The program opens this scene when no scene name is given, so a tester probably passes through it at nearly every run and repeats the same choices each time.

There is a smaller mismatch within one process too. When the scene loads again, its controls start from the scene's own state while the static fields keep what the last visit wrote. A toggle can then read off while its flag is still on. Putting the last launched choices back into the controls and running their handlers brings the two together for these options.

The obvious place to store them would be LaunchSettings, since it is already saved at launch. I decide against it. That object has its own saved file, and extending it means changing a stored format for the sake of debug controls that belong to this screen alone. PlayerPrefs comes with UnityEngine, needs no other file to change, and keeps the data under one key owned by this class.

Within PlayerPrefs I prefer one JSON string to eight separate keys. A single key makes the question of whether anything is stored a single HasKey call, and forgetting everything a single DeleteKey call. JsonUtility should be available, because the scene loading here already goes through SceneManager, which arrived in the same Unity generation. Restoring uses FromJsonOverwrite on an object first filled from the controls, so an option added later and absent from older data keeps the scene's value instead of falling to false or an empty text.

The write belongs in SaveSettingsAndLaunch, next to LaunchSettings.save. That is the moment when the choices are final, including text typed after a toggle was switched. Writing on every change would need more callbacks and would also store experiments that were never launched. I call PlayerPrefs.Save at once, because a scene under test may well crash, and the options would otherwise wait for a clean quit.

Order matters when values are put back. The fake version and multi invite handlers copy the text along with the toggle, so the text has to be in place before isOn changes; otherwise the callback would pick up the old text. Then I call the handlers explicitly, since a control that already holds the restored value reports no change and its static field could stay stale. Running such a handler twice only writes the same value again.

Multi invite is the exception. SaveSettingsAndLaunch sets the invite values only when that toggle is on, and otherwise leaves whatever WebAPI holds. An explicit handler call with the toggle off would overwrite that, so I rely on the toggle's own change callback and on the copy made at launch. This assumes the callback is wired in the scene, which is probably so but should be checked.

For the two dropdowns I store the option text, not the index. The tutorial list is made from enum names, and a new value in the middle would shift every later index, so a stored number would silently point at a different step. The location list has the same weakness if someone inserts an entry. If the stored text no longer exists, the selection simply stays where it is. Two options with identical text would resolve to the first, which I accept for lists meant to be told apart by name.

Take a tester who switches the fake version on with "9.9.9", picks the location at index 3 and launches. Under the present lines the next start sets the location to 1 again and stores nothing about the fake version, so both must be entered again. Under the new lines the launch stores true, "9.9.9" and the text of option 3. The next start first sets 1 as before, then puts back the text, the toggle and index 3, and runs the handlers, so the choices are in effect before the event system is turned on.

With no stored key, restoreTestOptions returns at once. The location is still 1, no handler is called, and the screen starts as it does today. The only extra work is reading the controls once to remember the initial state. That read touches the local CDN and test tile toggles during setup, so both must be assigned in the scene; they probably are, but it has to be checked, because an exception there would leave the event system off.

Resetting needs that remembered state. Deleting the key alone would not be enough, because the controls would still show the old choices and the next launch would store them again. Assuming that every toggle starts off and every text starts empty would be a guess about the scene, so I capture the controls in Start before anything is restored and apply that copy on reset. Reset also creates new IDs, so someone who only wants to drop one option can switch it off and launch, which stores it as off.

Some inputs stay out on purpose. The review CDN toggle's handler turns on tutorial replay whatever the toggle says, so restoring it could start a mode nobody chose. The typed coordinates and the URI are held here only as Text labels, and writing to a label would not fill the input behind it. The cost of remembering is that a restart no longer clears a forgotten fake version, but the screen now shows it as on, which is more honest than a hidden flag.

A test should start with the key deleted and confirm location 1 and the scene's own toggles. It should then launch with a fake version, a multi invite code, a location and a tutorial step, load the scene again and check both controls and static fields. It should also cover a stored dropdown text that no longer exists, and a reset followed by a reload, which must give the initial state. Tests that load this scene should clear the key first, or one run's choices will carry over into the next.

@@ -3,8 +3,9 @@
  * fills labels and dropdowns from them, and shows build and resource versions. UI callbacks then
  * write the chosen options straight into static fields on WebAPI, Download, TutorialManager and
  * TestLocation. Scene changes go through SaveSettingsAndLaunch, which copies the endpoint,
- * encryption and invitation inputs into the LaunchSettings object, saves it, points WebAPISettings
- * at the chosen endpoint and loads the named scene. Awake turns the event system off and Start
+ * encryption and invitation inputs into the LaunchSettings object, saves it, stores the test
+ * options in PlayerPrefs so that the next start can put them back, points WebAPISettings at the
+ * chosen endpoint and loads the named scene. Awake turns the event system off and Start
  * turns it back on as its last step, so the UI cannot be used while setup is still running.
  */
 using UnityEngine;
@@ -83,6 +84,17 @@
 	/// write into it, so they need initSettings to have run first.
 	/// </summary>
 	PelraVan.LaunchSettings m_LaunchSettings;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the test options of the last launch as JSON.
+	/// </summary>
+	const string TEST_OPTIONS_KEY = "TestLaunchScene.TestOptions";
+
+	/// <summary>
+	/// The test options as the scene sets them up, before stored ones are put back. Filled by
+	/// Start and used by onResetSettings.
+	/// </summary>
+	TestOptions m_DefaultTestOptions;
 
 	private static string GetStreamingAssetsPath() {
 		return Application.streamingAssetsPath;
@@ -132,6 +144,11 @@
 		}
 
 		m_locationDropdown.value = 1;
+
+		// Needs the filled tutorial dropdown and the default location above. The defaults are read
+		// before the stored options are put back, so that a reset can return to them.
+		m_DefaultTestOptions = readTestOptions();
+		restoreTestOptions();
 
 		m_EventSystem.SetActive( true );
 	}
@@ -225,6 +242,78 @@
 		onChangeUseTutorialSkip ();
 	}
 
+	/// <summary>
+	/// Reads the test options from the controls as they are now.
+	/// </summary>
+	private TestOptions readTestOptions()
+	{
+		TestOptions options = new TestOptions();
+		options.useLocalCDN = m_useLocalCDN.isOn;
+		options.useTestTile = m_useTestTile.isOn;
+		options.fakeVersionEnable = m_fakeVersionEnable.isOn;
+		options.fakeVersionString = m_fakeVersionString.text;
+		options.snsMultiEnable = m_snsMultiEnable.isOn;
+		options.snsMultiString = m_snsMultiString.text;
+		options.location = selectedText( m_locationDropdown );
+		options.tutorialProgress = selectedText( m_tutorialDropdown );
+		return options;
+	}
+
+	/// <summary>
+	/// Puts the test options into the controls and into the static fields behind them.
+	/// </summary>
+	private void applyTestOptions( TestOptions options )
+	{
+		m_useLocalCDN.isOn = options.useLocalCDN;
+		m_useTestTile.isOn = options.useTestTile;
+
+		// Each text goes in before its toggle, because the toggle handler copies the text too.
+		m_fakeVersionString.text = options.fakeVersionString;
+		m_fakeVersionEnable.isOn = options.fakeVersionEnable;
+		m_snsMultiString.text = options.snsMultiString;
+		m_snsMultiEnable.isOn = options.snsMultiEnable;
+
+		selectOption( m_locationDropdown, options.location );
+		selectOption( m_tutorialDropdown, options.tutorialProgress );
+
+		// A control that already holds the value reports no change, so the handlers are called
+		// here as well. Multi invite is left to its own callback and to SaveSettingsAndLaunch: a
+		// toggle that stays off must not overwrite what WebAPI holds.
+		onUseLocalCDN();
+		onUseTestTile();
+		onFakeVersionEnable();
+		onChangeLocation();
+		onChangeTutorialProgress();
+	}
+
+	/// <summary>
+	/// Puts back the options of the last launch. Does nothing when none are stored.
+	/// </summary>
+	private void restoreTestOptions()
+	{
+		if( !PlayerPrefs.HasKey( TEST_OPTIONS_KEY ) )
+			return;
+
+		// Starts from the controls, so an option missing from the stored data keeps its value.
+		TestOptions options = readTestOptions();
+		JsonUtility.FromJsonOverwrite( PlayerPrefs.GetString( TEST_OPTIONS_KEY ), options );
+		applyTestOptions( options );
+	}
+
+	private void saveTestOptions()
+	{
+		PlayerPrefs.SetString( TEST_OPTIONS_KEY, JsonUtility.ToJson( readTestOptions() ) );
+		// Written out at once, so that a crash in the launched scene does not lose the options.
+		PlayerPrefs.Save();
+	}
+
+	private void resetTestOptions()
+	{
+		PlayerPrefs.DeleteKey( TEST_OPTIONS_KEY );
+		PlayerPrefs.Save();
+		applyTestOptions( m_DefaultTestOptions );
+	}
+
 	public void onTestConnection() {
 		SaveSettingsAndLaunch( "TestAPI" );
 	}
@@ -394,6 +483,9 @@
 		SystemData.createIds ();
 
 		initSettings ();
+
+		// The controls go back as well. Otherwise the next launch would store the old options again.
+		resetTestOptions();
 
 
 		m_LabelLoginToken.text = "LOGINTOKEN: " + SystemData.LoginToken;
@@ -515,6 +607,8 @@
 			m_LaunchSettings.InvitationID = userId;
 		}
 		LaunchSettings.save();
+		// Stored at launch and not on every change, so only options that were really used come back.
+		saveTestOptions();
 
 		// The settings are saved before the endpoint is applied and the scene is loaded. The next
 		// scene then finds both the file and WebAPISettings already set.
@@ -535,6 +629,43 @@
 
 	public void onClearInvitationID() {
 		m_InvitationID.text = string.Empty;
+	}
+
+	/// <summary>
+	/// The test options that are remembered between launches. Dropdown choices are kept as option
+	/// text, so a reordered list still finds them. m_useReviewCDN is left out because its handler
+	/// turns on tutorialReplayMode whatever the toggle says. The coordinates and the URI are left
+	/// out because only their Text labels are known here, not the inputs.
+	/// </summary>
+	[Serializable]
+	private class TestOptions
+	{
+		public bool useLocalCDN;
+		public bool useTestTile;
+		public bool fakeVersionEnable;
+		public string fakeVersionString;
+		public bool snsMultiEnable;
+		public string snsMultiString;
+		public string location;
+		public string tutorialProgress;
+	}
+
+	private string selectedText( Dropdown dropdown )
+	{
+		if( dropdown.value < 0 || dropdown.value >= dropdown.options.Count )
+			return string.Empty;
+
+		return dropdown.options[dropdown.value].text;
+	}
+
+	/// <summary>
+	/// Selects the first option with this text. The selection stays as it is when there is none.
+	/// </summary>
+	private void selectOption( Dropdown dropdown, string text )
+	{
+		int index = dropdown.options.FindIndex( option => option.text == text );
+		if( index >= 0 )
+			dropdown.value = index;
 	}
 
 	private void getTutorialProgress(){
